When someone changes the product or manufacturer of a unit that is already staged, the unit keeps the enrollment and staging XML of the previous product and passes it to the new product's controls. The communication capabilities also stay those of the product the unit started with. Settings and capabilities should always belong to the chosen product. A product new to the unit should start without settings, and returning to an earlier one should bring back what the unit held for it. A unit left with no product should simply offer no controls.

The Product setter today does one thing: it calls SetProperty on m_product. Nothing there touches the other state that depends on the product. That state is the two XElement fields, m_enrollmentSettings and m_stagingSettings, and the CommunicationCapabilities held in UnitEndPointSettings. All three only make sense for one particular product, yet they outlive it.

The capabilities are read in the constructor, which asks the extension for them by Manufacturer.Name and Product.ProductName and then calls FixComTypeBasedOnCapabilities. That is right for the product the unit is built with. Once Product moves on, the end-point settings still describe the first product, and a communication type the new product may not support can stay selected.

The XML has the same problem and a worse effect. GetSpecificControls looks up the extension for the current Product and then puts StagingSettings into the staging control, and the header comment says the stored XML goes to both controls. After a product change that means XML written by one extension's control is loaded into the control of another extension, or into the same extension's control for a different model. Whether a control rejects it, ignores it or half accepts it is up to the extension.

Take a unit whose product A supports only serial and whose EnrollmentSettings is an element such as panel with code 1. Someone sets Product to B, which supports only IP. Under the present setter, EnrollmentSettings is still the panel element with code 1 and CommunicationCapabilities is still the serial-only value. With the new setter, EnrollmentSettings and StagingSettings are null, the capabilities are those the extension reports for B, and the communication type is settled again from them.

Now set Product back to A on the same unit. Simply clearing the XML on a change would leave the user with an empty form, although nothing about A has changed. Clicking through a product list to compare models is an ordinary thing to do, so clearing would trade a wrong result for lost typing. I therefore keep the XML per product inside the unit: leaving A stores its pair in a dictionary, and coming back puts the panel element with code 1 into EnrollmentSettings again.

I key that dictionary by the ExtensionProduct itself rather than by product name, since two manufacturers could well use the same name. The setter decides whether the product really changes with Equals, which is also the comparison the dictionary falls back on, so the two cannot disagree. Assigning the same product again leaves settings and capabilities alone and still goes through SetProperty as it does now.

Order matters in the setter. The staging view model reacts to a change of Product, and it also calls GetSpecificControls on the selected unit, probably as part of that reaction. If the swap came after SetProperty, such a reaction could still pick up the old XML. So I do the work first and announce the product last. Within that work the capabilities come before the settings, because the call into the extension is the step most likely to throw, and a failure there should leave the stored XML with the product it belongs to.

For the end-point settings I change the existing object in place instead of building a new one. The other end-point values a user has entered are not tied to the product in the way the capabilities are, and a fresh UnitEndPointSettings would throw them away. The price is that a bound view only follows if that class announces changes to CommunicationCapabilities itself, which it probably does but which still has to be checked.

Some cases have no capabilities to read. While the constructor is still running, UnitEndPointSettings is null when the first products are set, and the constructor reads the capabilities itself afterwards, so the setter has to skip that step. With no product or no manufacturer there is nothing to ask for. If the extension cannot be found, the last known capabilities stay, because I have no meaningful value to put in their place.

A null Product is a real state, not a theoretical one: changing Manufacturer resets Product to the manufacturer's first product, and a manufacturer with none gives null. GetSpecificControls then fails on Product.Extension. Since the method already documents that either control may be null, returning null for both fits its contract, and a caller that copes with a missing extension copes with this too. Moving to null also parks the previous product's XML, so a momentary null while a selection list is refilled does not lose it.

There is a limit I accept. The unit can only remember what has been stored on it, and GetSpecificControls hands XML to the controls without reading edits back. The staging view model copies the controls' Settings into the unit. If it does that only in response to the product change, the old control's XML lands under the new product, as it would today. That timing still has to be checked, but it belongs in the view model, and this class should not start holding on to controls it merely passes along.

The parked settings live only in memory. The converter that saves a unit reads EnrollmentSettings and StagingSettings, so a saved unit carries the XML of its current product and nothing else, and the stored format does not move. The converter already accounts for either being null. A null handed to a control is not new either, because a freshly staged unit has no XML until something is stored on it.

Tests should pin down the round trip: give product A both elements, switch to B, expect both to be null, store something else for B, go back to A and expect A's elements, then B again and expect B's. A second test should listen for the Product notification and check that the settings are already the new product's at that moment, since that order is easy to break later.

A further test should cover capabilities, with one serial-only product and one IP-only product from a test extension, checking CommunicationCapabilities after the switch and that UnitEndPointSettings is still the same instance. The last should move a unit to a manufacturer without products and expect GetSpecificControls to give null for both controls instead of throwing. These need extensions that IntrusionExtensionLoader can find, so some setup for the loader will probably be required.

@@ -4,12 +4,15 @@
  * product's extension to seed communication capabilities and settle the communication type.
  * GetSpecificControls asks the same extension for its enrollment and staging controls and hands
  * them the stored XML. Changing Manufacturer resets Product to that manufacturer's first product.
+ * Changing Product swaps the stored XML for what this unit last held for the new product and reads
+ * the communication capabilities again. XML of products left behind is kept in memory only.
  */
 using Lantedor.IntrusionDetection.Interfaces;
 using Lantedor.IntrusionDetection.Module.Dialogs;
 using Lantedor.IntrusionDetection.Module.Staging.Data;
 using Lantedor.IntrusionDetection.Module.Staging.Utilities;
 using Lantedor.IntrusionDetection.UnitExtensions;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml.Linq;
@@ -18,6 +21,20 @@
 {
     class StagedUnitViewModel : BindableBase
     {
+        // The XML a unit held for one product at the moment it was switched to another.
+        private sealed class RememberedSettings
+        {
+            public RememberedSettings(XElement enrollment, XElement staging)
+            {
+                Enrollment = enrollment;
+                Staging = staging;
+            }
+
+            public XElement Enrollment { get; }
+
+            public XElement Staging { get; }
+        }
+
         private bool m_defaultPanelName;
         private UnitEndPointSettings m_unitEndPointSettings;
         private ExtensionProduct m_product;
@@ -26,6 +43,10 @@
         private string m_unitName;
         private XElement m_enrollmentSettings;
         private XElement m_stagingSettings;
+        // Settings of products this unit was switched away from, so that going back to one of them
+        // restores its XML. The current product's settings are in the two fields above.
+        private readonly Dictionary<ExtensionProduct, RememberedSettings> m_settingsByProduct =
+            new Dictionary<ExtensionProduct, RememberedSettings>();
 
         public bool CreateUnconnected { get; set; }
 
@@ -44,7 +65,17 @@
         public ExtensionProduct Product
         {
             get { return m_product; }
-            set { SetProperty(ref m_product  , value); }
+            set
+            {
+                // Done before the change is announced, so that whoever reacts to Product by asking
+                // for the controls already finds the new product's settings.
+                if (!Equals(m_product, value))
+                {
+                    UpdateCommunicationCapabilities(value);
+                    SwitchSettings(m_product, value);
+                }
+                SetProperty(ref m_product, value);
+            }
         }
 
         public XElement EnrollmentSettings
@@ -104,12 +135,20 @@
                 CommunicationCapabilities = extensionItem.GetCommunicationCapabilities(Manufacturer.Name, Product.ProductName),
             };
             // Settles the type at once, so a unit supporting only IP or only serial starts on that
-            // type.
+            // type. Later changes of Product read the capabilities again in the Product setter.
             UnitEndPointSettings.FixComTypeBasedOnCapabilities();
         }
 
         public void GetSpecificControls(out IXSettingsControl enrollment, out IXSettingsControl staging)
         {
+            if (Product == null)
+            {
+                // A manufacturer without products leaves the unit with no extension to ask.
+                enrollment = null;
+                staging = null;
+                return;
+            }
+
             var extension = IntrusionExtensionLoader.FindExtension(Product.Extension);
             // Either control may be null when the extension is not found or offers no control; the
             // as-cast also gives null for a control that is not an IXSettingsControl.
@@ -127,5 +166,46 @@
                 staging.Settings = StagingSettings;
             }
         }
+
+        // Puts aside the settings of the product being left and brings in those last held for the
+        // one being chosen. A product not used on this unit before starts without settings.
+        private void SwitchSettings(ExtensionProduct previous, ExtensionProduct next)
+        {
+            if (previous != null)
+            {
+                m_settingsByProduct[previous] = new RememberedSettings(EnrollmentSettings, StagingSettings);
+            }
+
+            RememberedSettings remembered = null;
+            if (next != null)
+            {
+                m_settingsByProduct.TryGetValue(next, out remembered);
+            }
+
+            EnrollmentSettings = remembered?.Enrollment;
+            StagingSettings = remembered?.Staging;
+        }
+
+        // Updates the existing end-point settings in place, so the other values entered there stay.
+        private void UpdateCommunicationCapabilities(ExtensionProduct product)
+        {
+            // The constructor creates the end-point settings only after the first products are set,
+            // and reads the capabilities itself.
+            if (UnitEndPointSettings == null || Manufacturer == null || product == null)
+            {
+                return;
+            }
+
+            var extension = IntrusionExtensionLoader.FindExtension(product.Extension);
+            if (extension == null)
+            {
+                // Nothing is known about the product, so the last known capabilities stay.
+                return;
+            }
+
+            UnitEndPointSettings.CommunicationCapabilities =
+                extension.GetCommunicationCapabilities(Manufacturer.Name, product.ProductName);
+            UnitEndPointSettings.FixComTypeBasedOnCapabilities();
+        }
     }
 }
